When a second or third finger goes down or up, the action code of a motion event has that finger's index packed into it. The event gives back only the raw number, so callers must know the bit layout to learn what happened and to which pointer. There are also no codes beyond the third pointer. Events should answer directly what happened, which pointer caused it, its id and position, and where a known id sits in an event. Building a code for any pointer should be possible, refusing an index that does not fit. Existing codes and getters must keep their values.

An action code in this class carries two facts in one integer. ACTION_POINTER_DOWN is 5, and ACTION_POINTER_2_DOWN is 0x00000105, so the low byte says what happened and the next byte says which pointer it happened to, counted from zero. The same pattern holds for ACTION_POINTER_UP, which is 6, and ACTION_POINTER_3_UP, which is 0x00000206. Nothing in the class states that layout. A reader has to spot it in the hexadecimal constants.

The only public way to read the code is GetAction, which returns the field as it is. A caller that compares the result with ACTION_POINTER_DOWN gets a match for index 0 and misses every other pointer. To do better, it has to list each numbered constant or write its own mask and shift. Either way, knowledge that belongs to the event ends up spread over its users.

The numbered constants also end at the third pointer. A fourth finger would have the code 0x00000305, which is perfectly regular but has no name here. Someone who produces such an event must write the number by hand, and someone who switches on the constants silently ignores it.

Take an event with action 0x00000105 and pointer ids 4 and 9. At present GetAction gives 261, which is not equal to ACTION_POINTER_DOWN, and there is no call that leads from 261 to id 9. With the new methods, GetActionMasked gives 5, GetActionIndex gives 1, and GetActionPointerId gives 9. GetAction still gives 261.

I keep GetAction as it is instead of making it return the masked value. That would be tidier for new callers, but it would break any code that compares with ACTION_POINTER_2_DOWN, and it would lose the index for a subclass that copies its action from another event through GetAction. I know there is such a copy in the surface code, so the packed value has to survive. The decoded views sit beside it, and the comment on GetAction now says that the index is still in there.

The layout gets names: ACTION_MASK, ACTION_POINTER_INDEX_MASK and ACTION_POINTER_INDEX_SHIFT. I then express the second and third pointer constants through the shift, so the layout is stated once. The results are the same numbers: 5 combined with 1 shifted by 8 is 0x00000105, and 6 combined with 2 shifted by 8 is 0x00000206. They remain compile-time constants, so they still work as case labels.

For producers, MakePointerAction does the reverse. ACTION_POINTER_UP with index 3 gives 0x00000306, or 774, which reads back as 6 and 3. I prefer this to naming more constants for a fourth and fifth pointer, because any such list only moves the limit. The method clears index bits already present in the action it is given, so passing ACTION_POINTER_2_DOWN with index 2 gives the code for the third pointer and not a mixture of both.

The index has one byte, so 0 to 255 fits. An index of 256 would shift to 0x00010000, outside the mask, and would be read back as pointer 0. That is a wrong answer that looks right, so the method throws ArgumentOutOfRangeException for a negative index or one above 255. The System namespace is presumably imported already, since the exception type needs it; I should confirm that when compiling. Decoding needs no such check, because the mask can only yield values in that range.

Codes such as ACTION_OUTSIDE, which is 4, have no index bits, so GetActionIndex gives 0 for them. For a gesture that starts or ends with the first pointer that is the right answer. For a move it is merely the first pointer, since a move may concern several at once, and I say so in the comment so that nobody reads more into it.

The position of the pointer that went down is what a caller usually wants next. GetY without an index reads pointerPos[1], which belongs to the first pointer whichever finger caused the event. GetActionX and GetActionY pass the decoded index to the indexed getters, so they follow the same position layout as everything else and need no arithmetic of their own. I leave GetX and GetY alone, because changing which pointer they report would alter what present callers receive.

Two small questions combine codes: did a pointer go down, and did one go up. The first pointer uses ACTION_DOWN and later ones use ACTION_POINTER_DOWN, so code that cares about any finger has to test both. IsDownAction and IsUpAction do that on the masked value. A cancelled gesture counts as neither. It is tempting to treat it as a release, but a handler that fires on release must not fire when the gesture is aborted.

Knowing the id is useful only if it can be found again. GetPointerId goes from index to id, and an index is a position in one event's array: once the finger with id 4 leaves, id 9 may sit at index 0 in the next event. FindPointerIndex searches the ids and gives 0 there, or 1 for the earlier array of 4 and 9. For an id that is absent it gives -1. I choose that over an exception because a pointer that has gone is an ordinary outcome while following a gesture. The search is linear over a handful of fingers, so a dictionary would be wasted effort.

An event whose index points past its id array is malformed. GetActionPointerId then fails with the usual array bounds exception, just as GetPointerId does with a bad index. I do not hide that behind a default, since a made-up id would be harder to trace. It is still worth checking that whatever translates native touches packs an index and not an id in those bits; the numbering of the constants implies an index.

Tests should pin the four composed constants to 0x105, 0x205, 0x106 and 0x206, because the compatibility claim rests on them. They should also round-trip indices 0, 3 and 255 through packing and decoding, and expect the exception for -1 and 256. Beyond that, I want an event with ids 4 and 9 and action 0x105 to report id 9 and the second position, cancel to be neither down nor up, and a lookup to cover a present id and an absent one.

@@ -105,7 +105,12 @@
 
 	/// <summary>
 	/// This holds one input event: an action code plus per-pointer ids, positions and optional
-	/// deltas, all indexed by pointer index.
+	/// deltas, all indexed by pointer index. The action code also carries the index of the pointer
+	/// that caused the event: <see cref="GetActionMasked"/> gives what happened,
+	/// <see cref="GetActionIndex"/> gives which pointer it happened to, and <see cref="GetAction"/>
+	/// gives both packed together.
+	/// An index is only good within one event. To follow one pointer from event to event, keep its
+	/// id and look it up with <see cref="FindPointerIndex"/>.
 	/// </summary>
 	public class MotionEvent {
 		/**
@@ -138,31 +143,65 @@
 
 	    /**
 	     * A non-primary pointer has gone down.
+	     * The action code also holds the index of that pointer, in the bits
+	     * of ACTION_POINTER_INDEX_MASK.
 	     */
 	    public const int ACTION_POINTER_DOWN      = 5;
 
 	    /**
 	     * A non-primary pointer has gone up.
+	     * The action code holds its index as for ACTION_POINTER_DOWN.
 	     */
 	    public const int ACTION_POINTER_UP        = 6;
 
 	    public const int ACTION_POINTER_1_DOWN    = ACTION_POINTER_DOWN;
 
-	    public const int ACTION_POINTER_2_DOWN    = 0x00000105;
-
-	    public const int ACTION_POINTER_3_DOWN    = 0x00000205;
+	    public const int ACTION_POINTER_2_DOWN    = ACTION_POINTER_DOWN | (1 << ACTION_POINTER_INDEX_SHIFT);
+
+	    public const int ACTION_POINTER_3_DOWN    = ACTION_POINTER_DOWN | (2 << ACTION_POINTER_INDEX_SHIFT);
 
 	    public const int ACTION_POINTER_1_UP      = ACTION_POINTER_UP;
 
-	    public const int ACTION_POINTER_2_UP      = 0x00000106;
-
-	    public const int ACTION_POINTER_3_UP      = 0x00000206;
+	    public const int ACTION_POINTER_2_UP      = ACTION_POINTER_UP | (1 << ACTION_POINTER_INDEX_SHIFT);
+
+	    public const int ACTION_POINTER_3_UP      = ACTION_POINTER_UP | (2 << ACTION_POINTER_INDEX_SHIFT);
+
+	    /**
+	     * The bits of an action code that tell what happened.
+	     */
+	    public const int ACTION_MASK                = 0x000000ff;
+
+	    /**
+	     * The bits of an action code that tell which pointer it happened to.
+	     */
+	    public const int ACTION_POINTER_INDEX_MASK  = 0x0000ff00;
+
+	    /**
+	     * How far the pointer index is shifted to the left in an action code.
+	     */
+	    public const int ACTION_POINTER_INDEX_SHIFT = 8;
 
 	    protected int action;
 	    protected int[] pointerIds;
 	    protected float[] pointerPos;
 	    protected float[] pointerDelta;
 	    protected bool isMousePointer;
+
+		/// <summary>
+		/// Packs a pointer index into an action code. The numbered constants stop at the third
+		/// pointer; this reaches every index that fits in ACTION_POINTER_INDEX_MASK.
+		/// </summary>
+		/// <returns>The packed code, such as ACTION_POINTER_2_DOWN for ACTION_POINTER_DOWN and 1.</returns>
+		/// <param name="action">ACTION_POINTER_DOWN or ACTION_POINTER_UP.</param>
+		/// <param name="pointerIndex">The index of the pointer, from 0 to 255.</param>
+		public static int MakePointerAction(int action, int pointerIndex)
+		{
+			// A larger index would fall outside the mask and read back as another pointer.
+			if (pointerIndex < 0 || pointerIndex > (ACTION_POINTER_INDEX_MASK >> ACTION_POINTER_INDEX_SHIFT)) {
+				throw new ArgumentOutOfRangeException("pointerIndex");
+			}
+			return (action & ACTION_MASK) | (pointerIndex << ACTION_POINTER_INDEX_SHIFT);
+		}
 
 		public MotionEvent(int action, int[] pointerIds, float[] pointerPos, float[] pointerDelta, bool isMousePointer = false)
 		{
@@ -175,9 +214,61 @@
 			this.isMousePointer = isMousePointer;
 		}
 
+		/// <summary>
+		/// Gets the whole action code, with the pointer index still packed into it. Use
+		/// <see cref="GetActionMasked"/> to compare with ACTION_POINTER_DOWN or ACTION_POINTER_UP
+		/// for any pointer.
+		/// </summary>
 		public int GetAction()
 		{
 			return action;
+		}
+
+		/// <summary>
+		/// Gets what happened, without the pointer index.
+		/// </summary>
+		/// <returns>The action code, such as ACTION_POINTER_DOWN for ACTION_POINTER_2_DOWN.</returns>
+		public int GetActionMasked()
+		{
+			return action & ACTION_MASK;
+		}
+
+		/// <summary>
+		/// Gets the index of the pointer that went down or up.
+		/// </summary>
+		/// <returns>The pointer index, for use with the getters that take an index.</returns>
+		public int GetActionIndex()
+		{
+			// Codes without an index, such as ACTION_MOVE, have zero in these bits. They give the
+			// first pointer, even if others moved as well.
+			return (action & ACTION_POINTER_INDEX_MASK) >> ACTION_POINTER_INDEX_SHIFT;
+		}
+
+		/// <summary>
+		/// Gets the id of the pointer at <see cref="GetActionIndex"/>.
+		/// </summary>
+		public int GetActionPointerId()
+		{
+			return pointerIds[GetActionIndex()];
+		}
+
+		/// <summary>
+		/// Tells whether a pointer has gone down, be it the first or a later one.
+		/// </summary>
+		public bool IsDownAction()
+		{
+			int masked = GetActionMasked();
+			return masked == ACTION_DOWN || masked == ACTION_POINTER_DOWN;
+		}
+
+		/// <summary>
+		/// Tells whether a pointer has gone up, be it the last or an earlier one.
+		/// ACTION_CANCEL does not count, as an aborted gesture is not a release.
+		/// </summary>
+		public bool IsUpAction()
+		{
+			int masked = GetActionMasked();
+			return masked == ACTION_UP || masked == ACTION_POINTER_UP;
 		}
 
 		public float GetX()
@@ -189,6 +280,24 @@
 		public float GetY()
 		{
 			return pointerPos[1];
+		}
+
+		/// <summary>
+		/// Gets the x of the pointer at <see cref="GetActionIndex"/>. GetX() without an index
+		/// always reads the first pointer instead.
+		/// </summary>
+		public float GetActionX()
+		{
+			return GetX(GetActionIndex());
+		}
+
+		/// <summary>
+		/// Gets the y of the pointer at <see cref="GetActionIndex"/>. GetY() without an index
+		/// always reads the first pointer instead.
+		/// </summary>
+		public float GetActionY()
+		{
+			return GetY(GetActionIndex());
 		}
 
 		public float GetDeltaX()
@@ -271,5 +380,21 @@
 		{
 			return pointerIds[index];
 		}
+
+		/// <summary>
+		/// Finds where a pointer sits in this event. The index of a pointer can differ from event
+		/// to event, while its id stays the same as long as it is down.
+		/// </summary>
+		/// <returns>The pointer index, or -1 if the event has no pointer with this id.</returns>
+		/// <param name="pointerId">An id from <see cref="GetPointerId"/> or <see cref="GetActionPointerId"/>.</param>
+		public int FindPointerIndex(int pointerId)
+		{
+			for (int i = 0; i < pointerIds.Length; i++) {
+				if (pointerIds[i] == pointerId) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
